Setting a field's specifications in code does nothing today: the call that takes the expression, compiled block, rich-text flag, alignment, picture, vertical-shrink and print-duplicates settings ignores every argument, and so does the call that sets text alignment. Callers that build fields in code should be able to set any of these. Any argument left as NIL should keep the field's current value.

Both `SetFieldSpecs` and the `SetTextAlign` override have empty bodies that just return. A caller that builds a field in code and passes an expression, picture or alignment gets a field whose `Expression`, `Picture`, `nTextAlignment`, `RTFStream`, `VertShrink` and `PrintDups` are unchanged. The only way these get values now is `ImportCfg`, which reads them from a stored record. That leaves creating a field in code, as the designer's helper does with `new ReportPro3.rpField(...)`, unable to configure it.

Every parameter is a `__Usual`, which suggests optional arguments. So I treat NIL as "leave this setting alone" and compare each argument to `__Usual._NIL`, the same test `InitExpressions` and `Ok2Print` already use for `ExpBlk`. Conversions go through the usual casts, as the file does with `(int)Val(...)`. For alignment I route through `SetTextAlign` rather than assigning `nTextAlignment` directly, so that there is one place that decides how an alignment value is applied. That means `SetTextAlign` needs a real body too: a NIL argument keeps the current alignment, otherwise the value is stored. I rejected writing the fields unconditionally, because a caller that only wants to change the picture would then wipe the expression and flags with NIL.

The expression and block interact. If a caller changes `Expression` but passes no block, the old `ExpBlk` would still be evaluated by `Ok2Print` and no longer matches the text. So when a new expression arrives, I reset `ExpBlk` to NIL before looking at `bExpBlk`. A block the caller supplies is then kept, and without one the field acts as uncompiled until `InitExpressions` compiles it again. `Ok2Print` already lets a field with a NIL block print without evaluating it, so this state is safe. I don't touch `cLastPrinted` or `oRTF`, because `PrintInit` resets those at the start of every run.

As an example, take `SetFieldSpecs(NIL, NIL, NIL, 2, "@!", NIL, true)` on a field loaded with alignment 0, an empty picture and `PrintDups` false. Today nothing changes. With the new code, `nTextAlignment` becomes 2, `Picture` becomes "@!" and `PrintDups` becomes true, while `Expression`, `ExpBlk`, `RTFStream` and `VertShrink` keep their values. With `PrintDups` now true, `Ok2Print` short-circuits and never compares against `cLastPrinted`. In a second example, a call passing only a new expression string sets `Expression` to it and clears `ExpBlk`. The field then prints the same way a field with no compiled block does.

A test should pin these cases down. An all-NIL call must leave every setting untouched. A call passing only a block must keep the existing `Expression`. A call passing an expression without a block must clear a previously set `ExpBlk`. `SetTextAlign(NIL)` must not reset the alignment to zero. The `TextAlignment` property should then report whatever value was set.

@@ -330,7 +330,36 @@
         /// </summary>
         public virtual void SetFieldSpecs(__Usual cExp, __Usual bExpBlk, __Usual lRTFStream, __Usual Alignment, __Usual cPicture, __Usual lVerticalShrink, __Usual lPrintDups)
         {
-             return;
+            // Each argument is optional. A NIL argument leaves the matching setting as it is, so
+            // a caller can change only the specs it passes.
+            if (cExp != __Usual._NIL)
+            {
+                Expression = (string)cExp;
+                // A block compiled for the old expression no longer matches it. It is dropped
+                // unless the caller supplies a new one, until InitExpressions compiles it again.
+                ExpBlk = __Usual._NIL;
+            }
+            if (bExpBlk != __Usual._NIL)
+            {
+                ExpBlk = bExpBlk;
+            }
+            if (lRTFStream != __Usual._NIL)
+            {
+                RTFStream = (bool)lRTFStream;
+            }
+            SetTextAlign(Alignment);
+            if (cPicture != __Usual._NIL)
+            {
+                Picture = (string)cPicture;
+            }
+            if (lVerticalShrink != __Usual._NIL)
+            {
+                VertShrink = (bool)lVerticalShrink;
+            }
+            if (lPrintDups != __Usual._NIL)
+            {
+                PrintDups = (bool)lPrintDups;
+            }
         }
         /// <summary>
         /// The <code>SetFont</code> method
@@ -345,7 +374,11 @@
         /// </summary>
         public override void SetTextAlign(__Usual nAlignment)
         {
-             return;
+            // A NIL alignment keeps the current setting.
+            if (nAlignment != __Usual._NIL)
+            {
+                nTextAlignment = (uint)nAlignment;
+            }
         }
         /// <summary>
         /// The <code>TagUsedFields</code> method
